The algorithm tests only use an image that is dark on the left and bright on the right, so levels never change from row to row. A filter or edge detector that ignores vertical neighbours, or mixes up width and height, can still pass. Please also test a dark upper and bright lower half, on a portrait image, for the linear filters with fixed kernels, adaptive Gauss, median, ISEF, both non-linear highboost filters, the spectral Laplace, lowpass and highpass, and all edge detectors. Inversion should confirm the portrait orientation. Existing checks stay as they are.

Every test that goes through Step opens its window on UI.Step(dark, bright), and the class comment says what that image is: a dark left half and a bright right half. The header adds that the shared asserts mostly read one row at four columns. Along that row the level changes once, and down any column it never changes at all. The whole fixture therefore asks one directional question, and the answer for the other direction is missing.

That matters most for jobs that combine neighbouring pixels. On this image the pixel above and the pixel below always equal the pixel itself, so whatever a filter does with them is nearly invisible. A kernel that reads the centre row three times instead of three different rows gives the same numbers. So does a two-pass smoother whose vertical pass does nothing.

Sobel makes the gap concrete. On levels 60 and 100, the gradient across columns beside the step is 40 times 1 + 2 + 1, which is 160, and the gradient across rows is 0. If the row gradient is never computed, the combined result is still 160. With the dark half on top the roles swap: the column gradient is 0 and the row gradient must supply the 160. A detector lacking it returns 0 there, and the test fails as it should.

Gauss shows the same thing for smoothing. With weights 1 2 1 the dark line beside the step becomes (60 + 120 + 180) / 4 = 90 and the bright one (60 + 360 + 180) / 4 = 150. On the turned image those values only appear if the rows are really mixed. A filter that blurs along rows only leaves 60 and 180 in place, and the strict 61 to 179 range in the shared smoothing assert rejects that before the exact values are even compared.

The way in is a second image rather than a second set of asserts. I take the same step bitmap and exchange its rows and columns, which gives 24 by 40 pixels with dark on top. RotateFlip with Rotate90FlipX does this in one call: the clockwise quarter turn sends (x, y) to (height - 1 - y, x), and the mirror then turns the first coordinate into y. The dark left half lands in the upper half.

The result grid of such a run is transposed back before it is checked. Row, DarkFlat, DarkEdge and the rest then keep their meaning, and all the shared asserts work unchanged. The alternative is a row-wise twin of each assert, or an axis parameter on each. Both double the places where an index can be swapped by mistake, which is exactly the kind of error these tests are meant to catch.

Transposing twice carries a risk of its own: if the image helper did not turn the bitmap, its tests could not be trusted. I pin this with the inversion job, read without transposing. The grid must have 40 rows and 24 columns, the dark flat row must hold 195 in every column, and the bright flat row 75. A wrong turn, or a job that returns the grid with its sides exchanged, shows up there with a clear message.

The portrait shape is useful in itself. If I filled a landscape bitmap with a horizontal boundary, the flat and edge positions would no longer fit a height of 24, and I would need new constants. Exchanging the sides keeps the long axis perpendicular to the step, so the distances from the step to the borders are the same as today. It also runs each job on an image that is higher than wide, where a swapped width and height tends to show.

For the four kernels that sharpen or respond to edges I compute both sides of the step. Highpass gives (8 * 60 - 5 * 60 - 3 * 180 + 2040) / 16 = 105 on the dark side and 2400 / 16 = 150 on the bright side. The Laplacian gives 900 / 8 and 1140 / 8, truncated to 112 and 142. Highboost gives 2220 / 25 and 4020 / 25, so 88 and 160. The sharpening Laplacian gives 960 / 9 and 1320 / 9, so 106 and 146. The header's rule that results follow integer arithmetic settles the fractions.

Roberts needs a little care. It works on diagonal differences, so on a 40-level step both diagonals contribute 40 and the magnitude is 40 times the square root of 2, truncated to 56. Which of the two lines beside the step carries it depends on which vertical neighbour the operator looks at, and both choices are legitimate. I therefore require that the larger of the two values is exactly 56. Prewitt and Sobel use symmetric windows, so for them the dark side must hold 120 and 160.

Canny, Shen-Castan and Marr-Hildreth use the same dialog settings as their existing tests and the edge-only assert, which accepts a mark on either side of the step. That tolerance is right here, because thinning and zero crossings may settle a tie differently for rows than for columns. For Canny with only the gradient shown, a 0 to 255 step should saturate on both sides. I read that in the middle of the image and make no claim about its borders.

The median case repeats the spike test with the coordinates exchanged, so the white pixel goes to (Row, 6). Beside the step a 3 by 3 window holds six values of one level and three of the other, whichever way the boundary runs, so 60 and 180 must survive. ISEF, both non-linear highboost filters and the spectral jobs use the limits that make sense for a step in either direction. These jobs probably treat both axes alike, and a failure in one of them would deserve a look at the job rather than a looser limit.

I do not repeat everything. Jobs that map each pixel by its own value or by a histogram gain nothing from a turned image beyond the orientation check that inversion provides. A few window-based jobs, such as local equalization, stay with their present cases, because how their window height relates to the dialog still has to be checked before I can state an expected value. The ramped spectral filters, the band filters, LoG and the unsharpen filter also stay as they are, which keeps the set to one clear purpose.

The new cases sit beside their siblings as separate facts, so a failure names both the job and the direction. Looping over two images inside the existing tests would be shorter, but the failure message would not say which image is at fault, and the present expectations would have to be touched. The header and the class comment both describe a single layout, so I bring them in line with the two that now exist. Step itself stays as it is, and no existing expectation changes.

@@ -1,7 +1,9 @@
 /*
  * Each test runs one IPAlgorithms job through an image window's controller on a two-level step
  * image and checks the gray grid that comes back. A test can pass an edit action that sets named
- * controls on the algorithm's dialog form first. The shared asserts mostly read the row Row at
+ * controls on the algorithm's dialog form first. The step runs across (dark left, bright right)
+ * or down (dark top, bright bottom). A grid from a step down is transposed before the shared
+ * asserts read it, so they see both kinds alike. The shared asserts mostly read the row Row at
  * four columns: a flat column and the column beside the step, on each side. They check for a
  * shape: smoothed, overshooting, mid-gray with an edge response, or edges only. Expected values
  * follow integer arithmetic, so a .5 result truncates down.
@@ -18,8 +20,9 @@
 namespace ImageSharp.Tests
 {
     /// <summary>
-    /// One test for each algorithm job, run through an image window's controller on a step image:
-    /// a dark left half and a bright right half.
+    /// At least one test for each algorithm job, run through an image window's controller on a step
+    /// image: a dark left half and a bright right half. Most jobs that combine neighbouring pixels
+    /// have a second test with a dark upper half and a bright lower half.
     /// </summary>
     public class AlgorithmTests
     {
@@ -30,6 +33,39 @@
         private static byte[,] Step(IPAlgorithms algo, int dark, int bright, Action<Form> edit = null)
         {
             return Run(Window(UI.Step(dark, bright)), algo, edit);
+        }
+
+        /// <summary>
+        /// The step image with rows and columns exchanged: 24 wide and 40 high, a dark upper half
+        /// and a bright lower half.
+        /// </summary>
+        private static Bitmap StepDownImage(int dark, int bright)
+        {
+            Bitmap bmp = UI.Step(dark, bright);
+            // a quarter turn followed by a mirror moves pixel (x, y) to (y, x)
+            bmp.RotateFlip(RotateFlipType.Rotate90FlipX);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Like Step, but the levels change from row to row. The result grid is transposed, so the
+        /// column constants and the shared asserts read it as they read a grid from Step.
+        /// </summary>
+        private static byte[,] StepDown(IPAlgorithms algo, int dark, int bright, Action<Form> edit = null)
+        {
+            return Transposed(Run(Window(StepDownImage(dark, bright)), algo, edit));
+        }
+
+        /// <summary>
+        /// The grid with rows and columns exchanged: d[r, c] is found at [c, r] of the result.
+        /// </summary>
+        private static byte[,] Transposed(byte[,] d)
+        {
+            byte[,] t = new byte[d.GetLength(1), d.GetLength(0)];
+            for (int r = 0; r < d.GetLength(0); r++)
+                for (int c = 0; c < d.GetLength(1); c++)
+                    t[c, r] = d[r, c];
+            return t;
         }
 
         /// <summary>
@@ -223,6 +259,18 @@
             // Before returns for this window.
             Assert.Equal(195, d[Row, DarkFlat]);
             Assert.All(Enumerable.Range(0, 40), c => Assert.Equal(255 - before[Row, c], d[Row, c]));
+        }
+
+        [Fact]
+        public void GrayImgInversionKeepsThePortraitOrientation()
+        {
+            // read without transposing, so this also pins how the image for a step down lies
+            byte[,] d = Run(Window(StepDownImage(60, 180)), IPAlgorithms.GrayImgInversion);
+            Assert.Equal(40, d.GetLength(0));
+            Assert.Equal(24, d.GetLength(1));
+            // 255 - 60 in the upper half and 255 - 180 in the lower half, in every column
+            Assert.All(Enumerable.Range(0, 24), c => Assert.Equal(195, d[DarkFlat, c]));
+            Assert.All(Enumerable.Range(0, 24), c => Assert.Equal(75, d[BrightFlat, c]));
         }
 
         [Fact]
@@ -327,6 +375,30 @@
         }
 
         [Fact]
+        public void FilterLinearGaussSmoothsStepDown()
+        {
+            byte[,] d = StepDown(IPAlgorithms.FilterLinearGauss, 60, 180);
+            AssertSmoothed(d, 0);
+            // weights 1 2 1 from row to row, the same values as across
+            Assert.Equal(new byte[] { 90, 150 }, new[] { d[Row, DarkEdge], d[Row, BrightEdge] });
+        }
+
+        [Fact]
+        public void FilterLinearAdaptiveGaussSmoothsStepDown()
+        {
+            AssertSmoothed(StepDown(IPAlgorithms.FilterLinearAdaptiveGauss, 60, 180, f => Set(f, "numericUpDownSigma", 2)), 1);
+        }
+
+        [Fact]
+        public void FilterLinearLowpassSmoothsStepDown()
+        {
+            byte[,] d = StepDown(IPAlgorithms.FilterLinearLowpass, 60, 180);
+            AssertSmoothed(d, 0);
+            // the mean over three rows: 300 / 3 and 420 / 3
+            Assert.Equal(new byte[] { 100, 140 }, new[] { d[Row, DarkEdge], d[Row, BrightEdge] });
+        }
+
+        [Fact]
         public void FilterLinearHighpassGivesFlatAreaMidValue()
         {
             byte[,] d = Step(IPAlgorithms.FilterLinearHighpass, 60, 180);
@@ -365,6 +437,42 @@
             AssertOvershoot(d);
             // flat: (5 * 60 - 4 * 60 + 255 * 4) / 9
             Assert.Equal(120, d[Row, DarkFlat]);
+        }
+
+        [Fact]
+        public void FilterLinearHighpassRespondsToStepDown()
+        {
+            byte[,] d = StepDown(IPAlgorithms.FilterLinearHighpass, 60, 180);
+            AssertFlatMidAndEdgeResponse(d);
+            // 1680 / 16 and (8 * 180 - 5 * 180 - 3 * 60 + 255 * 8) / 16
+            Assert.Equal(new byte[] { 105, 150 }, new[] { d[Row, DarkEdge], d[Row, BrightEdge] });
+        }
+
+        [Fact]
+        public void FilterLinearHighboostOvershootsAtStepDown()
+        {
+            byte[,] d = StepDown(IPAlgorithms.FilterLinearHighboost, 60, 180);
+            AssertOvershoot(d);
+            // (17 * 60 - 5 * 60 - 3 * 180 + 255 * 8) / 25 and (17 * 180 - 5 * 180 - 3 * 60 + 255 * 8) / 25
+            Assert.Equal(new byte[] { 88, 160 }, new[] { d[Row, DarkEdge], d[Row, BrightEdge] });
+        }
+
+        [Fact]
+        public void FilterLinearLaplacianRespondsToStepDown()
+        {
+            byte[,] d = StepDown(IPAlgorithms.FilterLinearLaplacian, 60, 180);
+            AssertFlatMidAndEdgeResponse(d);
+            // 900 / 8 and (4 * 180 - 3 * 180 - 60 + 255 * 4) / 8
+            Assert.Equal(new byte[] { 112, 142 }, new[] { d[Row, DarkEdge], d[Row, BrightEdge] });
+        }
+
+        [Fact]
+        public void FilterLinearLaplacianSharpenOvershootsAtStepDown()
+        {
+            byte[,] d = StepDown(IPAlgorithms.FilterLinearLaplacianSharpen, 60, 180);
+            AssertOvershoot(d);
+            // (5 * 60 - 3 * 60 - 180 + 255 * 4) / 9 and (5 * 180 - 3 * 180 - 60 + 255 * 4) / 9
+            Assert.Equal(new byte[] { 106, 146 }, new[] { d[Row, DarkEdge], d[Row, BrightEdge] });
         }
 
         [Fact]
@@ -392,6 +500,17 @@
         }
 
         [Fact]
+        public void FilterNonLinearMedianRemovesSpikeKeepsStepDown()
+        {
+            Bitmap bmp = StepDownImage(60, 180);
+            // the spike lies in the dark upper half, at [Row, 6] once the grid is transposed
+            bmp.SetPixel(Row, 6, Color.White);
+            byte[,] d = Transposed(Run(Window(bmp), IPAlgorithms.FilterNonLinearMedian));
+            Assert.Equal(60, d[Row, 6]);
+            Assert.Equal(new byte[] { 60, 180 }, new[] { d[Row, DarkEdge], d[Row, BrightEdge] });
+        }
+
+        [Fact]
         public void FilterNonLinearUnsharpenAddsDetailToImage()
         {
             // intensity 1: flat areas keep their value, the step's detail is added to it
@@ -439,6 +558,29 @@
         }
 
         [Fact]
+        public void FilterNonLinearISEFSmoothsStepDown()
+        {
+            // the step must spread over many rows, as it does over many columns
+            byte[,] d = StepDown(IPAlgorithms.FilterNonLinearISEF, 60, 180, f => Set(f, "numericUpDownSmoothing", 0.9m));
+            Assert.InRange(d[Row, DarkEdge], 61, 179);
+            Assert.True(MaxStep(d) < 20);
+        }
+
+        [Fact]
+        public void FilterNonLinearHighboostOvershootsAtStepDown()
+        {
+            AssertOvershoot(StepDown(IPAlgorithms.FilterNonLinearHighboost, 60, 180, f => Set(f, "numericUpDownSigma", 2)));
+        }
+
+        [Fact]
+        public void FilterNonLinearHighboost2OvershootsAtStepDown()
+        {
+            byte[,] d = StepDown(IPAlgorithms.FilterNonLinearHighboost2, 60, 180);
+            AssertOvershoot(d);
+            Assert.Equal(new byte[] { 60, 180 }, new[] { d[Row, DarkFlat], d[Row, BrightFlat] });
+        }
+
+        [Fact]
         public void FilterSpectralLaplaceRespondsOnlyAtTheStep()
         {
             byte[,] d = Step(IPAlgorithms.FilterSpectralLaplace, 60, 180);
@@ -526,6 +668,27 @@
                 Set(f, "numericUpDownCutoff", 5);
                 Set(f, "numericUpDownCutoffSmooth", 0);
             }));
+        }
+
+        [Fact]
+        public void FilterSpectralLaplaceRespondsOnlyAtTheStepDown()
+        {
+            byte[,] d = StepDown(IPAlgorithms.FilterSpectralLaplace, 60, 180);
+            Assert.True(d[Row, DarkFlat] < 5 && d[Row, BrightFlat] < 5);
+            Assert.True(d[Row, DarkEdge] > 150 && d[Row, BrightEdge] > 150);
+        }
+
+        [Fact]
+        public void FilterSpectralLowpassSmoothsStepDown()
+        {
+            // the step's frequencies now lie on the vertical axis of the spectrum
+            AssertSpectralSmoothed(StepDown(IPAlgorithms.FilterSpectralLowpass, 60, 180, f => Set(f, "numericUpDownCutoff", 3)));
+        }
+
+        [Fact]
+        public void FilterSpectralHighpassKeepsEdgesDown()
+        {
+            AssertEdgesKept(StepDown(IPAlgorithms.FilterSpectralHighpass, 60, 180, f => Set(f, "numericUpDownCutoff", 5)));
         }
 
         [Fact]
@@ -548,6 +711,21 @@
         }
 
         [Fact]
+        public void EdgesCannyMarksStepDown()
+        {
+            AssertEdgeOnly(StepDown(IPAlgorithms.EdgesCanny, 60, 180, f =>
+            {
+                Set(f, "numericUpDownSigma", 1.5m);
+                Set(f, "numericUpDownThreshLow", 40);
+            }), 0);
+
+            // the gradient alone saturates on both sides of a full step
+            byte[,] d = StepDown(IPAlgorithms.EdgesCanny, 0, 255, f =>
+                ((CheckBox)f.Controls.Find("checkBoxGradOnly", true)[0]).Checked = true);
+            Assert.Equal(new byte[] { 255, 255 }, new[] { d[Row, DarkEdge], d[Row, BrightEdge] });
+        }
+
+        [Fact]
         public void EdgesShenCastanMarksStep()
         {
             // A smoothing factor of 0.7 is set before checking that only the step is marked on a
@@ -600,5 +778,50 @@
             // as its flat value.
             AssertEdgeOnly(Step(IPAlgorithms.EdgesLaplace, 60, 180), 127);
         }
+
+        [Fact]
+        public void EdgesShenCastanMarksStepDown()
+        {
+            AssertEdgeOnly(StepDown(IPAlgorithms.EdgesShenCastan, 60, 180, f => Set(f, "numericUpDownSmooth", 0.7m)), 0);
+        }
+
+        [Fact]
+        public void EdgesMarrHildrethMarksStepDown()
+        {
+            AssertEdgeOnly(StepDown(IPAlgorithms.EdgesMarrHildreth, 60, 180, f => Set(f, "numericUpDownSigma", 2.5m)), 0);
+        }
+
+        [Fact]
+        public void EdgesRobertsMarksStepDown()
+        {
+            byte[,] d = StepDown(IPAlgorithms.EdgesRoberts, 60, 100);
+            AssertEdgeOnly(d, 0);
+            // 40 times the square root of 2; the 2 x 2 window may mark the row above or below
+            Assert.Equal(56, Math.Max(d[Row, DarkEdge], d[Row, BrightEdge]));
+        }
+
+        [Fact]
+        public void EdgesPrewittMarksStepDown()
+        {
+            // only the gradient from row to row responds: three differences of 40
+            byte[,] d = StepDown(IPAlgorithms.EdgesPrewitt, 60, 100);
+            AssertEdgeOnly(d, 0);
+            Assert.Equal(120, d[Row, DarkEdge]);
+        }
+
+        [Fact]
+        public void EdgesSobelMarksStepDown()
+        {
+            // only the gradient from row to row responds: weights 1 2 1 on differences of 40
+            byte[,] d = StepDown(IPAlgorithms.EdgesSobel, 60, 100);
+            AssertEdgeOnly(d, 0);
+            Assert.Equal(160, d[Row, DarkEdge]);
+        }
+
+        [Fact]
+        public void EdgesLaplaceMarksStepDown()
+        {
+            AssertEdgeOnly(StepDown(IPAlgorithms.EdgesLaplace, 60, 180), 127);
+        }
     }
 }
